Once the idle animation is running, the idle voice line starts again the moment it ends. A kiosk that stays on this content for a while repeats the same narration with no break, on top of the looping background track. That is tiring to hear and hides the background music.

Scene authors should be able to set a pause before each replay of the idle voice, either a fixed number of seconds or a random range. The default must keep today's back-to-back repetition, and the entry voice and background track should behave as they do now.

In the idle branch of `Update`, the voice logic is a single check. If the object's AudioSource is not playing and `ANI_WAIT` is playing, it sets `loop = false`, assigns `audioClips[1]` and calls `Play()`. The comment above it says it replays clip 1 whenever it has ended while idle is still running. No state is kept between plays, so the first frame after the clip finishes starts it again. The idle voice therefore runs continuously for as long as the content stays recognised.

The fix needs one piece of state: how much silence is left before the next replay. I will add a private `waitVoiceTimer` and two public settings, `waitVoiceIntervalMin` and `waitVoiceIntervalMax`, documented with `/// <summary>` blocks like the existing one on `contentID`. Each time clip 1 starts, the timer is set to a pause drawn between the two bounds. The existing condition (source silent, `ANI_WAIT` playing) stays as it is. Inside it, a positive timer is only counted down by `Time.deltaTime`, and the clip plays again only when the timer is zero or below. The timer is set at the moment of `Play()`, but it only decreases on frames where the source is silent, so the pause is measured from the end of the clip, not from its start. That is the behaviour an author would expect from "pause between repeats".

I considered letting the AudioSource handle this itself, for example `PlayDelayed` or padding the clip with silence. `PlayDelayed` would set `isPlaying` during the delay and mix a timing concept into a source that other branches keep stopping. Padding clips is an asset change the code cannot control. A per-frame countdown fits the rest of this class, which already drives everything from polling `isPlaying` and `IsPlaying` in `Update`.

I chose a min/max pair over a single interval because a randomised pause sounds less mechanical over long sessions, and the pair still covers the fixed case when both values are equal. A small helper, `NextWaitVoiceInterval`, clamps the minimum to at least 0 and the maximum to at least the minimum, then returns `Random.Range(min, max)`. The file imports only `UnityEngine`, so `Random` here is `UnityEngine.Random` with no ambiguity. Its float overload includes both ends, so with min and max both 0 it returns exactly 0.

The defaults must reproduce today's behaviour exactly. With both settings at 0, every pause is 0. After a play the timer is 0, and on the frame the clip is found finished, the `> 0f` test fails and the clip is replayed in that same frame. That is what the current code does. Scenes that never touch the new fields hear no difference.

The timer has to start at zero whenever idle begins, so the first idle line is never delayed. There are three ways into idle. The first is `Start`, which I will reset alongside `SetAnimationPlayMode()`. The second is the transition out of the entry case, where `aniIndex` is set to `ANI_INDEX_WAIT`, `aniStart` is cleared and the source is stopped; a reset there means clip 1 follows the entry at once. The third is the inactive branch, which resets `aniIndex`, stops both sources and clears `backsound_Play`. Resetting there means a later activation that goes straight into idle, because the `bStart` slot stays true, also speaks immediately, not after a leftover pause from the previous visit.

One edge case comes from the restart check in the idle branch. When both animations have stopped, it calls `Stop()` on the source and plays `ANI_WAIT` again. If that cuts clip 1 short, the timer still holds the full pause set when the clip began, so the next line waits that long after the cut. That is acceptable, and it matches the meaning of "pause after the voice stops". While `ANI_WAIT` is briefly not playing during such a restart, the countdown still advances, because the restart check plays `ANI_WAIT` again before the voice check runs in the same frame. So the restart does not shift the pause.

Negative or inverted settings could come from a careless inspector edit. Clamping in the helper means a negative minimum acts as 0, and a maximum below the minimum collapses to the minimum, so `Random.Range` always gets a valid range. The countdown uses `Time.deltaTime`, so it follows the time scale. If the app pauses by setting the scale to 0, the pause freezes with everything else, which seems right. The countdown also does not reach the exact boundary. A remaining 0.01 s with a 0.016 s frame goes negative and the clip plays on the following frame, a delay of one frame at most.

Here is an example with a 3-second clip 1. Today it plays at t=0, ends at 3 and restarts at 3, then again at 6, with no gap. With min and max both set to 2, it plays at 0, ends at 3, stays silent until about 5, plays again at 5, ends at 8 and replays at about 10. With min 1 and max 4, each gap falls somewhere from 1 to 4 seconds, chosen anew after every play.

Nothing outside the idle voice changes. The entry branch still plays `audioClips[0]` and queues the idle cross-fade as before. The background track on the parent's source still loops. The `bStart` handling is untouched, and the public names other code may rely on, such as `contentID` and the references to `chMaterial`, `recognitionButton` and `checkStartContent`, are unchanged. The class is probably referenced by name from the scene list as "Dokdo", and it stays a `MonoBehaviour` with the same name, so that still works. Some comments become incomplete: the file header, which describes the voice clips, and the note above the idle replay, which says the clip replays whenever it has ended. I will update both to mention the pause.

A test in play mode should cover several cases. With zero settings, clip 1 restarts on the frame it ends. With a fixed pause, the source stays silent for that long after the clip ends, and the countdown does not run while the clip is still playing. Entering idle from the entry animation, from `Start`, or from a reactivation always starts clip 1 without delay. An inverted or negative range never throws and never waits longer than the clamped maximum.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-off entry animation and then a repeating idle animation, each with a voice clip,
- * while the parent's AudioSource loops a background track. Work happens only while
+ * while the parent's AudioSource loops a background track. The idle voice clip waits a pause
+ * between waitVoiceIntervalMin and waitVoiceIntervalMax seconds before each replay (0 by
+ * default, which repeats it back to back). Work happens only while
  * chMaterial.playState holds and recognitionButton.contentIndex matches contentID, and leaving
  * that condition stops every sound and animation. The entry is gated by the shared
  * checkStartContent.bStart slot at contentID - 1. This class sets that slot but never resets it,
@@ -23,6 +25,19 @@
 	/// Must be 1 or more, because it picks the bStart slot as contentID - 1.
 	/// </summary>
 	public int contentID;
+	/// <summary>
+	/// Shortest pause, in seconds, between the end of the idle voice clip and its next replay.
+	/// 0 together with waitVoiceIntervalMax = 0 keeps the clip repeating back to back.
+	/// </summary>
+	public float waitVoiceIntervalMin = 0f;
+	/// <summary>
+	/// Longest pause, in seconds, before the idle voice clip replays. Each pause is picked at random
+	/// between the minimum and this value; a value below the minimum is treated as the minimum.
+	/// </summary>
+	public float waitVoiceIntervalMax = 0f;
+
+	// Seconds of silence left before the idle voice clip may play again.
+	private float waitVoiceTimer = 0f;
 	
 	private int aniIndex;
 	private bool aniStart = false;
@@ -33,8 +48,17 @@
 	void Start () {
 		aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
 		aniStart = false;
+		waitVoiceTimer = 0f;
 		SetAnimationPlayMode();
 		transform.GetComponent<AudioSource>().Stop();
+	}
+
+	float NextWaitVoiceInterval()
+	{
+		// Negative settings count as 0 and an inverted range collapses to its minimum.
+		float min = Mathf.Max(0f, waitVoiceIntervalMin);
+		float max = Mathf.Max(min, waitVoiceIntervalMax);
+		return Random.Range(min, max);
 	}
 	
 	void SetAnimationPlayMode()
@@ -91,6 +115,8 @@
 					if(aniStart && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT))
 					{
 						aniIndex = (int)AniIndexPart.ANI_INDEX_WAIT;
+						// The first idle voice line follows the entry without a pause.
+						waitVoiceTimer = 0f;
 						aniStart = false;
 						transform.GetComponent<AudioSource>().Stop();
 					}
@@ -117,12 +143,22 @@
 						transform.GetComponent<Animation>().Play(ANI_WAIT);
 					}
 
-					// Replays clip 1 whenever it has ended while idle is still running.
+					// Replays clip 1 while idle is still running, but once it has ended first waits
+					// out the pause counted down in waitVoiceTimer. The countdown only runs while the
+					// source is silent, so the pause is measured from the end of the clip.
 					if(!transform.GetComponent<AudioSource>().isPlaying && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT))
 					{
-						transform.GetComponent<AudioSource>().loop = false;
-						transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
-						transform.GetComponent<AudioSource>().Play();
+						if(waitVoiceTimer > 0f)
+						{
+							waitVoiceTimer -= Time.deltaTime;
+						}
+						else
+						{
+							transform.GetComponent<AudioSource>().loop = false;
+							transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
+							transform.GetComponent<AudioSource>().Play();
+							waitVoiceTimer = NextWaitVoiceInterval();
+						}
 					}
 					break;
 				default:
@@ -137,6 +173,8 @@
 			transform.GetComponent<AudioSource>().Stop();
 			transform.parent.GetComponent<AudioSource>().Stop();
 			backsound_Play = false;
+			// A later activation that starts in idle speaks at once instead of finishing an old pause.
+			waitVoiceTimer = 0f;
 		}
 	}
 }
